The PDF file header class states some of its rules more than once and buries others in needless branching. The limits for the binary marker are spelled out in both the property that stores it and the check that only answers yes or no, so the two can drift apart. Setting the position also rewrites the header text and marker with the values they already hold. The version setters and the header text getter are more nested than their logic needs. Each rule should be stated once and read plainly, with every result, exception and message unchanged.

The strongest reason to touch this class is the binary marker. The BinaryCharacters setter rejects a value shorter than four characters, then loops over it and rejects any character below 128 or above 255. IsBinaryCharacters does the same thing again with its own 4, its own loop and its own 128 and 255, and differs only in returning false where the setter throws and for null or empty input, which the setter accepts. Its own summary says it applies the same rule as the setter, but nothing in the code makes that true beyond two copies that currently agree.

That agreement matters because the file reader asks IsBinaryCharacters about a candidate and then assigns it to BinaryCharacters. If someone relaxed the range in the check and forgot the setter, a file that is read without trouble today would start throwing from a property assignment. If the setter were relaxed and the check were not, the reader would probably skip markers that the property would accept. Neither happens now, since the numbers match, but the structure invites it.

I want the three numbers to exist once, as private constants beside the binaryCharacters field, and the character loop to exist once, as a private static helper called HasOnlyBinaryCharacters. The setter keeps its null-or-empty exemption and its two separate throws, because the length failure and the character failure carry different messages. The check becomes a single expression: not null, long enough, and made only of binary characters.

The obvious shortcut is to have the setter call IsBinaryCharacters and throw when it returns false. I reject that because a single boolean cannot say which rule failed, so a three-character value and a value containing a plain letter would end up with one message between them. Going the other way, with the check calling a throwing validator and catching the exception, would use exceptions for an ordinary answer. Sharing the constants and the loop, and leaving each member to decide how it reports failure, removes the duplication without either cost.

Two inputs make this concrete. Take three characters, each with code 200. Today the setter sees a length of 3, which is below 4, and throws ArgumentException with the length message; the check returns false. Under the new lines the length comparison uses the constant 4 and gives the same throw, and the check stops at its length test and returns false. Now take codes 200, 200, 200 and 65. Today the loop reaches 65, finds it below 128, and the setter throws the character-range message. With the helper, the same character makes HasOnlyBinaryCharacters return false, so the setter throws that same message and the check returns false.

Null and empty deserve a look because the two members treat them differently on purpose. The setter lets both through and stores them, while the check answers false for both. The setter's outer condition stays exactly as it is. In the check, null is caught by the explicit comparison and the empty string fails the minimum length, so a separate emptiness test is no longer needed. The helper on its own would return true for an empty string, since there is no character to object to; that is harmless because both members test the length before they call it, and I say so in its summary.

The constants are ints rather than chars. The message helpers receive the plain literals 4, 128 and 255 today, and a constant int converts in the same places as an int literal, so those calls keep compiling with the same overloads. Comparing a char with an int constant is also precisely what the loop already does. I do not want to alter the type of anything that ends up in message text.

The Position setter does work that has no effect. After storing the new position, it assigns this.Value to header when header is not null, but Value returns header untouched in exactly that case. It then does the same for binaryCharacters, whose getter falls back to the default only when the field is null, and this branch has just ruled that out. Both assignments write a reference back onto itself. They look like a snapshot being frozen, which misleads a reader into hunting for a reason.

An example shows how empty that step is. With header holding FDF-1.2 and Position set to 0, the present code stores 0, reads Value, gets FDF-1.2 back and stores it again. With only the position assignment left, header still holds FDF-1.2. When header is null and the version is 1.7, the present code skips the branch altogether, so the text is not frozen today either; it goes on being built from the numbers. The writer sets Position before it writes the value and the marker, and it reads the same strings as before.

I considered whether the setter was meant to freeze the built text and the default marker, with the null tests simply the wrong way round. Turning them around would be a change of behaviour rather than a tidy-up. It would also bring little, because the major, minor, value and marker setters all call VerifyCanChange first, and the summary on the position field says edits are rejected once it is zero or greater. Removing the assignments is the honest reading of what the code does.

In MinorVersion, each case of the switch wraps its own copy of the assignment in an if with a throwing else. I prefer each case to state only what it refuses, with one assignment after the switch. The trap is a major that is still -1: today no case matches, so the value is silently dropped. A shared assignment after the switch would start storing it, so I add a default case that returns, and I reword the comment to describe that. Under major 1, a minor of 8 still throws with the 0 to 7 message, and under major 2, a minor of 1 still throws the must-be-0 message.

I thought about a lookup that gives the highest minor for a major, which would fold both cases into one comparison. It would still have to choose between two message helpers, since major 2 reports a single required value and major 1 reports a range, so the branch would only move elsewhere. The switch with guards is shorter and keeps each limit next to its message. MajorVersion takes the same shape: refuse anything other than 1 or 2, then store.

The Value getter is a chain of else branches in which every branch returns. Written as two early returns followed by the empty string, it keeps the same order: the literal header wins, then the text built from a positive major and a non-negative minor, then string.Empty. For major 1 and minor 4 with no literal it still yields PDF-1.4, formatted with the invariant info. The object initializer that sets both versions and then an FDF text still gets its literal back, because that test comes first.

Tests should pin the points where a slip would be quiet. Setting a minor before any major must neither throw nor store, so MinorVersion stays at -1. Codes 127 and 256 must be refused, and 128 and 255 accepted, by both the setter and the check, with length 3 refused and length 4 accepted. The two ArgumentException messages must stay distinct, with the length reported first when a value breaks both rules. Finally, Value and BinaryCharacters should read the same before and after Position is set, both with a literal header and marker and without them.

@@ -30,6 +30,17 @@
         private string binaryCharacters;
 
         /// <summary>
+        /// Smallest number of characters in a binary marker.
+        /// </summary>
+        private const int minBinaryCharactersLength = 4;
+
+        /// <summary>
+        /// Lowest and highest character code, both inclusive, allowed in a binary marker.
+        /// </summary>
+        private const int minBinaryCharacterCode = 128;
+        private const int maxBinaryCharacterCode = 255;
+
+        /// <summary>
         /// -1 marks an unset version; Value treats a non-positive major or a negative minor as no
         /// version at all.
         /// </summary>
@@ -87,14 +98,12 @@
 
                 // Only majors 1 and 2 are accepted; anything else throws and leaves the stored
                 // major unchanged.
-                if (value == 1 || value == 2)
-                {
-                    this.majorVersion = value;
-                }
-                else
+                if (value != 1 && value != 2)
                 {
                     throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentOutOfRange(1, 2));
                 }
+
+                this.majorVersion = value;
             }
         }
 
@@ -106,31 +115,27 @@
                 VerifyCanChange();
 
                 // The allowed minor depends on the major already stored: 0 to 7 under major 1,
-                // only 0 under major 2. While the major is still -1 no case matches, so the value
-                // is not stored and no exception is raised.
+                // only 0 under major 2. While the major is still -1 the default case returns, so
+                // the value is not stored and no exception is raised.
                 switch (this.MajorVersion)
                 {
                     case 1:
-                        if (value >= 0 && value <= 7)
-                        {
-                            this.minorVersion = value;
-                        }
-                        else
+                        if (value < 0 || value > 7)
                         {
                             throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentOutOfRange(0, 7));
                         }
                         break;
                     case 2:
-                        if (value == 0)
-                        {
-                            this.minorVersion = value;
-                        }
-                        else
+                        if (value != 0)
                         {
                             throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentMustBeValue(0));
                         }
                         break;
-                }
+                    default:
+                        return;
+                }
+
+                this.minorVersion = value;
             }
         }
 
@@ -144,18 +149,17 @@
             {
                 if (this.header != null)
                 {
-                    return header;
-                }
-                else if (this.majorVersion > 0 && this.minorVersion >= 0)
+                    return this.header;
+                }
+
+                if (this.majorVersion > 0 && this.minorVersion >= 0)
                 {
                     // For major 1 and minor 4 this yields PDF-1.4; the invariant format info keeps
                     // the digits independent of the current culture.
                     return string.Format(NumberFormatInfo.InvariantInfo, "PDF-{0}.{1}", this.majorVersion, this.minorVersion);
                 }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return string.Empty;
             }
 
             // Only code inside the assembly can supply a literal header, and only while the header
@@ -181,15 +185,14 @@
                 // each with a code from 128 to 255; otherwise it throws and nothing is stored.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (value.Length < 4)
+                    if (value.Length < minBinaryCharactersLength)
                     {
-                        throw new ArgumentException(Messages.ArgumentLengthLessThan(4), nameof(value));
+                        throw new ArgumentException(Messages.ArgumentLengthLessThan(minBinaryCharactersLength), nameof(value));
                     }
 
-                    for (var i = 0; i < value.Length; i++)
+                    if (!HasOnlyBinaryCharacters(value))
                     {
-                        if (value[i] < 128 || value[i] > 255)
-                            throw new ArgumentException(Messages.ArgumentCharacterOutOfRange(128, 255), nameof(value));
+                        throw new ArgumentException(Messages.ArgumentCharacterOutOfRange(minBinaryCharacterCode, maxBinaryCharacterCode), nameof(value));
                     }
                 }
 
@@ -200,20 +203,7 @@
         public long Position
         {
             get { return this.position; }
-            internal set
-            {
-                this.position = value;
-
-                if (this.header != null)
-                {
-                    this.header = this.Value;
-                }
-
-                if (binaryCharacters != null)
-                {
-                    this.binaryCharacters = this.BinaryCharacters;
-                }
-            }
+            internal set { this.position = value; }
         }
 
         public long Length
@@ -255,27 +245,26 @@
         /// </summary>
         internal static bool IsBinaryCharacters(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (value.Length < 4)
+            return value != null
+                && value.Length >= minBinaryCharactersLength
+                && HasOnlyBinaryCharacters(value);
+        }
+
+        /// <summary>
+        /// Tells whether every character code lies in the binary marker range. The length is not
+        /// looked at, so callers check it first; an empty string yields true.
+        /// </summary>
+        private static bool HasOnlyBinaryCharacters(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < minBinaryCharacterCode || value[i] > maxBinaryCharacterCode)
                 {
                     return false;
                 }
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] < 128 || value[i] > 255)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return true;
         }
 
         #endregion
